When the start tests fail while preparing or collecting data, the failure says too little. A rejected seed statement surfaces as a bare database error without its SQL, and a report that never prints ends in a missing-file exception with no hint of which button was pressed or what the program said. Clearing the old page also fails if the print folder does not exist yet. Failures should name their cause, with the original database error still attached.

Exec sets the command text, runs it and disposes the command, with nothing around the call. If the database rejects the statement, its own exception goes straight up and Dispose is skipped. The stack trace gives a line, but the seed texts are put together from pieces, so the final SQL is what I want to read, and it appears nowhere unless the database happens to quote it. PrintReport has the same weakness at its other end: it calls File.ReadAllText on a file that exists only if the report printed, so a report that stops early shows up as an IO exception about a path.

For Exec I catch whatever the execution throws and rethrow an InvalidOperationException whose message holds the full statement and the database's own message, with the original as InnerException. I catch Exception and not a specific database type, because the point is the same whichever type the provider uses and nothing is swallowed. The Dispose call moves to a finally block, so it runs on both paths. The exception type seen by a caller does change; a test that seeds rows probably never catches it, and a successful statement behaves as before.

In PrintReport I keep the Driver in a variable outside the Ui call, since the messages it collects probably explain why nothing was printed. After Ui returns, an assertion checks that the file exists and, if it does not, names the button, the path and those messages. Catching FileNotFoundException around the read would be the alternative, but a missing page is a failed expectation of the test, so an assertion says it more directly. The read itself stays, and so does the returned text.

The deletion needs care too. File.Delete is silent about a missing file but throws DirectoryNotFoundException when the folder is missing, which can happen in a clean output folder before anything has printed. I check File.Exists first, which returns false in both cases. Creating the print folder there would also avoid the exception, but it could hide a program that fails to create the folder for itself, so I leave that to the program. A stale page is still deleted, so the new assertion can only be satisfied by a file from this run.

Take Exec with "DELETE FROM tblNoSuch": today the caller gets only the provider's complaint; afterwards the message begins "Seed statement failed: DELETE FROM tblNoSuch" and the provider's text follows on the next line. Take a report that puts up a message and prints nothing: today it ends in FileNotFoundException, or DirectoryNotFoundException if the folder is absent; afterwards the assertion quotes the message. With no messages collected, that part of the text is simply empty. These are helpers of the tests, so the existing report checks pin the successful path, and I see no need for a separate test of the failure wording.

@@ -50,9 +50,21 @@
         private static void Exec(clsDB db, string sql)
         {
             var cmd = db.sqlConnection.CreateCommand();
-            cmd.CommandText = sql;
-            cmd.ExecuteNonQuery();
-            cmd.Dispose();
+            try
+            {
+                cmd.CommandText = sql;
+                cmd.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                // The database's own error need not quote the statement, so the SQL is put into
+                // the message. The original error stays available as the inner exception.
+                throw new InvalidOperationException("Seed statement failed: " + sql + Environment.NewLine + ex.Message, ex);
+            }
+            finally
+            {
+                cmd.Dispose();
+            }
         }
 
         /// <summary>Salesman 7 (ALI, password 1234), active; and salesman 8 (VELI).</summary>
@@ -395,11 +407,16 @@
             // Printing on the payment port writes this file under print beside the program. It is
             // deleted first, so the text read back must come from this run.
             string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "print", Settings.PaymentPort + ".txt");
-            File.Delete(file);
-            Ui(() =>
-            {
-                frmMain main = NewMain(db);
-                using (new Driver().Start().On<frmReports>(f =>
+            // File.Delete throws when the print folder itself is missing, as it can be before the
+            // first report, so the file is looked for first.
+            if (File.Exists(file))
+                File.Delete(file);
+            // Kept outside Ui so that its messages can explain a report that was not printed.
+            Driver driver = null;
+            Ui(() =>
+            {
+                frmMain main = NewMain(db);
+                using (driver = new Driver().Start().On<frmReports>(f =>
                 {
                     ((CheckBox)Field(f, "chkPrint")).Checked = true;
                     Click(f, button);
@@ -409,7 +426,9 @@
                     Click(main, "btnReport_Click");
                 }
             });
-            // Read only after Ui has returned, when the reports dialog has closed.
+            // Checked and read only after Ui has returned, when the reports dialog has closed.
+            Assert.True(File.Exists(file),
+                button + " printed no page to " + file + ". Messages shown: " + string.Join(" | ", driver.Messages));
             return File.ReadAllText(file);
         }
 
